A contact can be created from the first emergency contact of an ImportPersonnel record, but one that already exists cannot be brought up to date from such a record. Callers have to decide field by field what to take over, and a padded name in the record makes a known contact look like a stranger. We want a contact to recognise that a record names it, ignoring surrounding spaces, and to take over the imported name and main phone number, either filling gaps only or overwriting. Empty imported values must never erase anything, and the caller should learn whether anything changed.

The only thing a Contact does with an ImportPersonnel record today is get constructed from it. The constructor reads EmergencyContact1Name and EmergencyContact1PhoneNumber, falls back to an empty Name when the first is empty, and builds a PhoneNumbers with Main set when the second is not. That covers a first import. On a repeated import the contact usually exists already, perhaps with a corrected name or additional numbers, and building a new one from the record would drop whatever the record does not carry.

I know that callers in ResponderMedical work around this by hand: they compare a contact's Name with the trimmed imported name, then test individual fields for emptiness or an OverwriteExistingContent setting before assigning. The knowledge of which import fields feed a contact already lives in this class, in the constructor, so the rule for applying them to an existing contact belongs here as well. I leave those callers alone; moving them over is a separate step, since they also handle numbers such as Home and Mobile that this import path does not touch.

I add two public methods. MatchesImport answers whether the record names this contact, and UpdateFrom takes over the values, with a flag choosing between filling gaps and overwriting. I keep them apart because a caller may well want to fill a nameless contact from a record, which a built-in match check would forbid. Deciding which contact a record belongs to remains the caller's business, and UpdateFrom does not check the name before it writes.

The constructor then becomes a call to UpdateFrom with overwriting on. Its results stay the same: a fresh contact starts with an empty Name and an empty PhoneNumbers, so an empty imported value leaves exactly what the old lines produced, and a non-empty one is stored just as it arrives. Having one place that maps the import fields means the first import and later refreshes cannot drift apart. A null record still ends in a NullReferenceException there, as it does now, because UpdateFrom reads the record straight away.

Take a contact named "Duty Nurse" with no main number, and a record with the name "Duty Nurse " and the phone number "555-0100". With the present lines the only option is to construct a second contact, whose Name keeps the trailing space, and comparing the two by name gives a non-zero result. With the new lines MatchesImport returns true, because both sides are trimmed first. UpdateFrom without overwriting keeps "Duty Nurse", sets Main to "555-0100" and returns true.

Now let the same contact already have "555-0111" as its main number. Without overwriting, UpdateFrom leaves both values alone and returns false. With overwriting, Main becomes "555-0100" and Name becomes "Duty Nurse " with its space, since the import value is taken as it stands. I considered trimming on the way in, but the constructor shares this path and stores untrimmed names today, so trimming would change what existing imports produce. Tolerating the padding when matching solves the recognition problem without that side effect.

An empty imported value never replaces anything, even with overwriting on. A missing column in an import says nothing about the contact, and wiping a phone number because a spreadsheet left it out would be a poor surprise for emergency data. The small helper TakesImportValue holds this rule for both fields: an empty import is refused, an empty current value is filled, and otherwise the import wins only when overwriting is requested and the text differs. The last condition is what keeps the returned flag honest when the same record is applied twice.

Number may be set to null through its property, so UpdateFrom cannot assume it is there. It treats a null Number as having no main number and creates a PhoneNumbers only when there is a value to put in it, so an update that brings no phone number leaves null as null. When Number exists I write Main into it rather than replacing the whole set, because replacing it would lose the other numbers. Anyone holding the same PhoneNumbers instance sees the new Main too; a caller that wants the original untouched can update the result of CloneMe instead.

For matching, a record whose name is empty or only spaces matches nobody. Otherwise a nameless record would match every nameless contact, and a caller could write a phone number into the wrong entry. A null record also gives false, since asking whether nothing names this contact has an obvious answer. TrimName turns null into an empty string, which also covers a contact whose Name is still null, something that probably can happen after deserialisation when the member is absent.

Names should be judged by the same rule whether contacts are sorted or matched, so I move the string.Compare call from CompareTo into CompareNames and use it in both places. It is still the same culture-sensitive, case-sensitive overload, so ordering and ties are unaffected. That does mean "duty nurse" and "Duty Nurse" do not match; ignoring case would go beyond what the import comparison does now, and I would rather not merge two entries on a looser rule. None of the new members carries DataMember, so the serialised contract does not change.

Tests should pin the constructor first: a full record, an empty name and an empty phone number must give the same contact as before. For UpdateFrom I want filling versus overwriting, empty imports with overwriting on, a null Number with and without an imported phone number, survival of another number such as Home, and false on a second identical call. That last case rests on Main returning the text it was given, which it probably does but which still has to be checked in PhoneNumbers. For MatchesImport, padding on either side, a blank imported name and a null record are enough.

@@ -3,6 +3,8 @@
  * contact of an ImportPersonnel record. The Name setter turns null into an empty string, so Name
  * is never null after an assignment, while Number may still be set to null through its property.
  * Ordering, equality and the empty test all look at Name first and then at the numbers.
+ * MatchesImport tells whether an ImportPersonnel record names an existing contact, and UpdateFrom
+ * takes the name and main phone number over from such a record.
  */
 using System;
 using System.ComponentModel;
@@ -34,10 +36,9 @@
         [Browsable(false)]
         public Contact(ImportPersonnel ip)
         {
-            // Only emergency contact 1 is read. When its phone number is empty, Number keeps the
-            // empty PhoneNumbers from the field initializer, which runs before this body.
-            Name = string.IsNullOrEmpty(ip.EmergencyContact1Name) ? string.Empty : ip.EmergencyContact1Name;
-            if (!string.IsNullOrEmpty(ip.EmergencyContact1PhoneNumber)) { Number = new PhoneNumbers() { Main = ip.EmergencyContact1PhoneNumber }; }
+            // Only emergency contact 1 is read. The field initializers run before this body, so an
+            // empty imported name or phone number leaves Name or Number empty, but not null.
+            UpdateFrom(ip, true);
         }
 
         private string _Name = string.Empty;
@@ -55,6 +56,18 @@
             return (string.IsNullOrEmpty(contact.Name)) && PhoneNumbers.IsMinValue(contact.Number);
         }
 
+        //<summary>
+        //Whether emergency contact 1 of the record names this contact, surrounding spaces aside
+        //</summary>
+        [Browsable(false)]
+        public bool MatchesImport(ImportPersonnel ip)
+        {
+            if (ip == null) { return false; }
+            string imported = TrimName(ip.EmergencyContact1Name);
+            // A record without a name matches nobody, not even a contact without a name.
+            return imported.Length > 0 && CompareNames(TrimName(Name), imported).Equals(0);
+        }
+
         [Browsable(false)]
         public object Clone()
         {
@@ -68,6 +81,29 @@
             // PhoneNumbers. The clone of a contact without numbers therefore has an empty,
             // non-null Number.
             return new Contact(Name, Number == null ? null : Number.CloneMe());
+        }
+
+        //<summary>
+        //Takes over the name and main phone number of emergency contact 1. Existing values are
+        //replaced only on request. Returns true when something changed.
+        //</summary>
+        [Browsable(false)]
+        public bool UpdateFrom(ImportPersonnel ip, bool overwriteExistingContent)
+        {
+            bool changed = false;
+            if (TakesImportValue(Name, ip.EmergencyContact1Name, overwriteExistingContent))
+            {
+                Name = ip.EmergencyContact1Name;
+                changed = true;
+            }
+            string main = Number == null ? null : Number.Main;
+            if (TakesImportValue(main, ip.EmergencyContact1PhoneNumber, overwriteExistingContent))
+            {
+                if (Number == null) { Number = new PhoneNumbers(); }
+                Number.Main = ip.EmergencyContact1PhoneNumber;
+                changed = true;
+            }
+            return changed;
         }
 
         [Browsable(false)]
@@ -84,9 +120,8 @@
             if (other == null) { ret = 1; }
             if (ret.Equals(0))
             {
-                // string.Compare here is culture-sensitive, and the phone numbers are compared
-                // only when the names tie.
-                ret = string.Compare(Name, other.Name);
+                // The phone numbers are compared only when the names tie.
+                ret = CompareNames(Name, other.Name);
             }
             if (ret.Equals(0))
             {
@@ -97,5 +132,18 @@
 
         [Browsable(false)]
         public bool Equals(Contact other) { return Common.Compare(this, other).Equals(0); }
+
+        // Culture-sensitive and case-sensitive; ordering and import matching share this rule.
+        private static int CompareNames(string left, string right) { return string.Compare(left, right); }
+
+        private static string TrimName(string name) { return string.IsNullOrEmpty(name) ? string.Empty : name.Trim(); }
+
+        // An empty imported value never erases existing content, even when overwriting.
+        private static bool TakesImportValue(string current, string imported, bool overwrite)
+        {
+            if (string.IsNullOrEmpty(imported)) { return false; }
+            if (string.IsNullOrEmpty(current)) { return true; }
+            return overwrite && !string.Equals(current, imported);
+        }
     }
 }
